When the sync engine asks this integration for the local copies of several remote files before cleaning up, only the last downloaded file is deleted from the temp folder. Each download replaces the remembered path, so every earlier copy stays on disk indefinitely. Over a large sync this leaves many stale PDFs in the user's temp folder. Cleanup should remove every file downloaded since the previous cleanup, including a partly written one from a failed download and any path a caller put on the cleanup property. It should behave as it does now when only one file was downloaded.

Today `GetEntryName` assigns the result of `GetTempDownloadPath(entry.Name)` straight to `DownloadFile_ToCleanup` and then downloads into that path. `Cleanup` passes `DownloadFile_ToCleanup` to `FileSync.DeleteFile(..., false)` and resets the property to `string.Empty`. There is exactly one slot for a pending download, and the comment above the assignment admits it: any earlier path is overwritten, so Cleanup only deletes the most recent download.

That matters because the engine probably calls `GetEntryName` once per entry while it walks a folder, and calls `Cleanup` less often, perhaps once per pass. Take a temp folder of `C:\Temp\` and two entries named "a.pdf" and "b.pdf". Under the present lines the first call writes `C:\Temp\a.pdf` and records it. The second call writes `C:\Temp\b.pdf` and records that in its place. `Cleanup` then deletes `C:\Temp\b.pdf` only, and `C:\Temp\a.pdf` is never removed by this class. With the change, both paths are remembered in download order, and `Cleanup` deletes `C:\Temp\a.pdf` and then `C:\Temp\b.pdf`.

The fix I want is a private list of paths written since the last cleanup, kept next to the existing backing field. `GetEntryName` adds to that list, and `Cleanup` drains it. I keep the public `DownloadFile_ToCleanup` property exactly as it is, with its getter, its setter and its meaning of "the most recent download". Other code may read or set it, and `GetEntryName` still returns its value. Replacing the property with a collection type would be tidier, but it would break anything that uses it today.

I considered deleting the previous download at the start of each `GetEntryName` call, before overwriting the slot. That keeps one field, but it is wrong. The caller receives the path as the return value and is very likely still using the file, for example comparing or copying it, when the next entry is fetched. Deleting it there would pull the file out from under the caller. Deferring every delete to `Cleanup` keeps the current contract: a downloaded file lives until `Cleanup` runs.

The path is recorded before `_callbacks.DownloadFile` runs. Today the property is also assigned before the download, so a download that throws halfway still leaves its partial file registered for `Cleanup`. I want to keep that property for every download, not only the last one. So the method computes the target, tracks it, sets `DownloadFile_ToCleanup` and then downloads into the local variable. The return value is the same string it is today.

Duplicates need care. `GetTempDownloadPath` keeps only the file name, so two entries with the same name, perhaps from different folders, resolve to the same temp path. The second download overwrites the first file on disk anyway, so one delete is enough. A small helper skips a path that is already in the list. It compares with `StringComparer.OrdinalIgnoreCase`, which matches the case-insensitive comparison `GetTempDownloadPath` already uses for the directory check. With "a.pdf" downloaded twice, the list holds `C:\Temp\a.pdf` once and `Cleanup` calls `FileSync.DeleteFile` once for it. I use the LINQ `Contains` overload with a comparer, and `System.Linq` is already imported.

The setter on `DownloadFile_ToCleanup` is public, so a caller may put a path there that `GetEntryName` never wrote. Today `Cleanup` deletes whatever the property holds. To keep that, `Cleanup` first passes the property value through the same tracking helper. That adds it unless it is already in the list, and the duplicate check makes that case cost nothing. The property is then reset to `string.Empty` after the deletes, as the present code does.

One small difference follows. The helper ignores null or empty paths. When nothing has been downloaded and the property is null or empty, `Cleanup` no longer calls `FileSync.DeleteFile` with that null or empty value. It simply has nothing to delete. There is no file to remove in that case, so I do not think anything relies on that call, but the difference is deliberate.

Failure handling during `Cleanup` follows what happens today. If `FileSync.DeleteFile` throws, the present code never reaches the reset, so the path stays recorded and the next `Cleanup` tries again. I drain the list from the front and remove each path only after its delete returns. A throw therefore leaves the failing path and every later path in the list, and the property keeps its value. A later `Cleanup` retries all of them, and nothing is silently forgotten. I do not catch the exception, because the present method does not.

I leave `SynchronizeItems` alone. Rebinding to a new root does not make earlier temp files invalid to delete, and emptying the list there would leak exactly the files this change is meant to clean up. The list is an instance field like `_folderCache`, so it lives as long as the integration object does. Like the rest of this class, it assumes calls do not overlap, which matches how the existing single field was used.

Some comments become false and have to change. The file header says `GetEntryName` "records the path for Cleanup to delete". The doc comment on the backing field calls it the holder of downloads that need cleanup. The comment in `GetEntryName` says Cleanup only deletes the most recent download. The comment in `Cleanup` talks about resetting "the tracked path after the delete". Each of these is reworded to describe the list and the deletes.

A test should pin down several cases. Two `GetEntryName` calls with different names followed by one `Cleanup` should delete both temp files, and `DownloadFile_ToCleanup` should end up empty. The same name downloaded twice should be deleted once. A download callback that throws should still leave its path to be removed by the next `Cleanup`. A path set directly on the property should be deleted together with the tracked downloads. A `Cleanup` in which the first delete throws should leave the remaining paths for the following `Cleanup`. A `Cleanup` with nothing downloaded should complete without deleting anything.

@@ -4,8 +4,8 @@
  * FileCallbacks delegate to the connection's client and root id, and the other members act only
  * through those delegates. GetEntries tags each SourceFileInfo with its StoredFile, which
  * RemoveEntry, GetEntryName and IsEntryValid cast back out of Tag. GetEntryName downloads into the
- * temp folder and records the path for Cleanup to delete, while DownloadFile2 uploads a local file
- * and returns the stored version.
+ * temp folder and records every path it writes, so Cleanup deletes all of them rather than only the
+ * last one, while DownloadFile2 uploads a local file and returns the stored version.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +97,16 @@
 		}
 
 		/// <summary>
-		/// gets holder of file download operations and those files that need cleanup
+		/// gets holder of the most recent file download; every download since the last Cleanup is
+		/// also kept in _downloadsToCleanup so none of them is left behind in the temp folder
 		/// </summary>
 		private string _downloadFileToCleanup;
+
+		/// <summary>
+		/// Paths written by GetEntryName since the last Cleanup, in download order and without
+		/// repeats (compared ignoring case, like the temp folder check in GetTempDownloadPath).
+		/// </summary>
+		private readonly List<string> _downloadsToCleanup = new List<string>();
 		public string DownloadFile_ToCleanup
 		{
 			get { return _downloadFileToCleanup; }
@@ -150,10 +157,16 @@
 		{
 			StoredFile file = (StoredFile)entry.Tag;
 
-			// Overwrites any earlier path, so Cleanup only deletes the most recent download.
-			DownloadFile_ToCleanup = GetTempDownloadPath(entry.Name);
-
-			_callbacks.DownloadFile(DownloadFile_ToCleanup, file.Id);
+			// The path is tracked before the download starts so that a partly written file from
+			// a failed download is still removed by Cleanup. Earlier downloads stay tracked, and
+			// DownloadFile_ToCleanup holds the most recent one.
+			string target = GetTempDownloadPath(entry.Name);
+
+			TrackDownload(target);
+
+			DownloadFile_ToCleanup = target;
+
+			_callbacks.DownloadFile(target, file.Id);
 
 			return DownloadFile_ToCleanup;
 		}
@@ -179,11 +192,35 @@
 			return target;
 		}
 
+		/// <summary>
+		/// Remembers a downloaded path for Cleanup, ignoring an empty path or one that is already
+		/// tracked.
+		/// </summary>
+		private void TrackDownload(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return;
+
+			if (!_downloadsToCleanup.Contains(path, StringComparer.OrdinalIgnoreCase))
+				_downloadsToCleanup.Add(path);
+		}
+
 		public void Cleanup()
 		{
-			FileSync.DeleteFile(DownloadFile_ToCleanup, false);
-
-			// Resets the tracked path after the delete.
+			// A path assigned through DownloadFile_ToCleanup by a caller is cleaned up as well,
+			// even though GetEntryName never wrote it.
+			TrackDownload(DownloadFile_ToCleanup);
+
+			// Each path leaves the list only after its delete returns, so if a delete throws the
+			// remaining paths are kept and a later Cleanup tries them again.
+			while (_downloadsToCleanup.Count > 0)
+			{
+				FileSync.DeleteFile(_downloadsToCleanup[0], false);
+
+				_downloadsToCleanup.RemoveAt(0);
+			}
+
+			// Resets the most recent path once every tracked download is deleted.
 			DownloadFile_ToCleanup = string.Empty;
 		}
 
